Both track builders in the editor track helpers are written in an older, roundabout style. Opening a media Uri to read its duration tracks the audio source by hand: it is disposed on one path, nulled so it is not disposed twice, and disposed again in a cleanup block on every other path. The try body and the catch each return the same value. The test-track builder fills its two amplitude lists with an index loop. Please rewrite both in plain, current C# so that disposal can be seen to be correct at a glance. Tracks and amplitude values must come out exactly as they do today.

Today createTrackFromUri declares an AudioSource variable set to null outside the try. It assigns the source inside the try, checks both that it is not null and that IsOk holds, and builds the Track. It then calls Dispose and sets the variable back to null, and a comment explains this is only so the finally block does not dispose it a second time. The finally block checks for null, disposes, and nulls the variable once more. The try and the catch both end in return pTrack. So one idea, that the source must be released exactly once, is spread over three places and needs a comment to explain itself. The null check after new is dead in C#, because a constructor call never yields null.

A using statement says all of this in one construct. I want the source declared in the using header, the IsOk test inside, and the track built from Duration there. The whole using sits inside the existing try so the catch still logs. Because the catch only logs and the try body only falls through, I can collapse the two returns into a single return pTrack after the try/catch. The finally block goes away, and so does the comment about double disposal, which would otherwise be false.

The alternative the code itself suggests is to keep the finally and only drop the early Dispose. That still leaves a nullable variable declared outside the block and a null check that exists only to serve the cleanup. The using form scopes the source to exactly the region where it is valid, so I prefer it. I keep the fully qualified MusicStudio.Interop.Classes.AudioSource name rather than importing that namespace. The file already spells it that way, and an import could clash with a same-named type in a namespace the file already opens.

Behaviour on the normal paths is unchanged. For a Uri whose source reports IsOk and a Duration of 12.5, both versions build Track(uri, 0, 12.5), dispose the source, and return that track. For a source that is not ok, both dispose it and return null. If the constructor or Duration throws, both log the Info line and the exception and return whatever pTrack holds, which is null in that case. The null, empty and folder guard at the top stays as it is. The three existing calls all pass false and a null callback and expect a Track or null, and they keep getting exactly that.

There is one corner where the results differ, and I will state it in the doc comment. Say the source is not ok and its Dispose throws. Today that Dispose runs in the finally, outside the catch's reach, so the exception escapes to the caller. With the using inside the try, that exception is caught, logged, and null is returned. When the source was ok, a throwing Dispose was already caught today and the built track returned, and that stays so. The new behaviour is the consistent one, but it is a difference a caller could see, so the summary will say that a disposal failure is logged like any other. It will also say that the source is always disposed before returning.

The second helper, createTestTrackWithAmplitudeData, computes nSampleCount and then runs a for loop. Each pass computes a time in seconds and appends a sine value to one list and a cosine value to the other. I want to express this as data: the sample times first, then each list as a projection of those times, using Enumerable.Range, Select and ToList. That needs System.Linq, which the file does not yet import, so I add it next to System.Collections.Generic. I type the time projection explicitly as Select<int, double>, so each time is a double just as the old local fTime was, whatever the exact numeric type of TrackConstants.TrackValueInterval.

The trap here is that Enumerable.Range throws ArgumentOutOfRangeException for a negative count, while the for loop simply runs zero times. The count can be negative. With fCompleteSourceDuration at -1.0, the division gives roughly -100, truncation and the plus one give a number around -99, and the current loop yields two empty lists. Passed straight into Range, that would throw. I therefore clamp with Math.Max(0, nSampleCount), and a short comment says why. A duration that is negative but small enough to truncate to zero still gives a count of one under both versions, so only counts below one are affected, and they give empty lists as before.

For a duration of 1.0, both versions produce the same count of samples. Index i maps to time i times the interval, left values are Math.Sin of that time times fMaxAmplitude cast to float, and right values are the cosine equivalent. The arithmetic per element is identical, so every float matches bit for bit. The returned track is still the one built from fSourceStart and fSourceEnd with TrackStart set, and it is untouched by this rework.

I will add one sentence to that helper's summary noting that a count working out below one gives no values. That was already true, and it is now visible in the code through the clamp, so it is worth stating.

A test should pin down several things. Opening a valid recording still yields a track whose source range runs from 0 to the source Duration. An empty Uri still yields null. The test-track builder with a negative complete duration returns normally instead of throwing. If the amplitude lists ever become observable, a test should also check that their length is the truncated quotient plus one and that the first left and right values are 0 and fMaxAmplitude.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 using AudioRecorderFree.Classes.Worker;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Opens the Uri as an audio source at 44100 Hz, two channels and two bytes per sample,
         /// only to learn its duration, then returns a track covering source 0 to that duration. A
-        /// null, empty or folder Uri gives null, as does a source that is not ok. An exception is
-        /// logged, and whatever track was built so far is returned.
+        /// null, empty or folder Uri gives null, as does a source that is not ok. An exception,
+        /// including one thrown while disposing the source, is logged, and whatever track was
+        /// built so far is returned. The source is always disposed before the method returns.
         /// </summary>
         public static Track createTrackFromUri(Peru.Uri uri, bool bFetchStreamSamples,
             CreateTrackFromUriHandler callback)
@@ -30,43 +32,35 @@
                 return null;
             }
             Track pTrack = null;
-            MusicStudio.Interop.Classes.AudioSource pAudioSource = null;
 
             try
             {
-                pAudioSource = new MusicStudio.Interop.Classes.AudioSource(uri, 44100, 2, 2, bFetchStreamSamples);
-                if(pAudioSource != null && pAudioSource.IsOk)
+                // The using block disposes the source on every path: ok, not ok, or throwing while
+                // its duration is read.
+                using (MusicStudio.Interop.Classes.AudioSource pAudioSource =
+                    new MusicStudio.Interop.Classes.AudioSource(uri, 44100, 2, 2, bFetchStreamSamples))
                 {
-                    pTrack = new Track(uri, 0, pAudioSource.Duration);
-                    // Disposed and cleared here so the finally block does not dispose it a second
-                    // time.
-                    pAudioSource.Dispose();
-                    pAudioSource = null;
+                    if (pAudioSource.IsOk)
+                    {
+                        pTrack = new Track(uri, 0, pAudioSource.Duration);
+                    }
                 }
-                return pTrack;
             }
             catch (Exception ex)
             {
                 log.Info("createTrackFromUri Exception for: " + uri);
                 log.Exception(ex);
-                return pTrack;
             }
-            finally
-            {
-                if (pAudioSource != null)
-                {
-                    pAudioSource.Dispose();
-                }
-                pAudioSource = null;
-            }
+            return pTrack;
         }
 
 
         /// <summary>
         /// Builds a track with no Uri over the given source range, placed at fTrackStart. The
         /// sample count is the full source duration divided by the 0.01 s interval, truncated, plus
-        /// one so both ends get a value. Left values follow the sine and right values the cosine of
-        /// the time in seconds, scaled by fMaxAmplitude.
+        /// one so both ends get a value; a count that works out below one gives no values. Left
+        /// values follow the sine and right values the cosine of the time in seconds, scaled by
+        /// fMaxAmplitude.
         /// </summary>
         public static Track createTestTrackWithAmplitudeData(double fTrackStart, double fSourceStart, double fSourceEnd, double fCompleteSourceDuration, double fMaxAmplitude)
         {
@@ -74,16 +68,18 @@
             sourceTrack.TrackStart = fTrackStart;
             
             int nSampleCount = (int)(fCompleteSourceDuration / TrackConstants.TrackValueInterval) + 1;
-            List<float> leftAmpl = new List<float>();
-            List<float> rightAmpl = new List<float>();
+            // Enumerable.Range rejects a negative count, so the count is clamped at zero and a
+            // duration that works out below one sample gives no values.
+            List<double> sampleTimes = Enumerable.Range(0, Math.Max(0, nSampleCount))
+                .Select<int, double>(counter => counter * TrackConstants.TrackValueInterval)
+                .ToList();
 
-            for (int counter = 0; counter < nSampleCount; counter++)
-            {
-                double fTime = counter * TrackConstants.TrackValueInterval;
-
-                leftAmpl.Add((float)(Math.Sin(fTime) * fMaxAmplitude));
-                rightAmpl.Add((float)(Math.Cos(fTime) * fMaxAmplitude));
-            }
+            List<float> leftAmpl = sampleTimes
+                .Select(fTime => (float)(Math.Sin(fTime) * fMaxAmplitude))
+                .ToList();
+            List<float> rightAmpl = sampleTimes
+                .Select(fTime => (float)(Math.Cos(fTime) * fMaxAmplitude))
+                .ToList();
             return sourceTrack;
         }
     }
